The city catalog shows every city of the selected state in one list, and the only way to find one is to scroll. For a state with many cities this makes editing or deleting a record slow. Add a filter box above the list that narrows it while the user types, matching any part of the displayed text regardless of upper or lower case, with the first match selected. Punctuation must be taken literally. The filter stays in force when the list is refreshed or the state changes, and clearing it shows all cities again.

The city level hands its whole result to the user. loadCiudad sets DisplayMember to Nombre and ValueMember to Sys_PK, then assigns the first table of the dataset straight to lstCd.DataSource. Nothing between the table and the control restricts what is displayed, and the form has no input for it. The list box is 277 pixels high, so a state with a few hundred cities shows only a small slice at a time and leaves the user to scroll.

What I want is a text box directly above the list, with a caption, that keeps only the rows whose visible text contains what was typed. The visible text is the Nombre column, because that is the DisplayMember, so matching on that column means the user searches exactly what they read. If that label also carries something besides the name, a piece of that matches too, which I consider correct for a filter on displayed text.

The first design question is where to filter. One option is to put the text in the query and call loadCiudad on each keystroke. That costs a trip to the database per character for rows that are already in memory. The table bound to lstCd has a DefaultView, and a list control bound to a DataTable displays that view, so setting its RowFilter narrows the list with no further query. The DataSource stays the same DataTable, and ValueMember keeps yielding Sys_PK for whichever row is selected.

The filter has to be applied in two situations, so I put it in one helper, filterCiudad, which takes the table. The TextChanged handler calls it on the table currently bound, and loadCiudad calls it on the fresh table just before binding. Without the second call, any reload would quietly show every city while the box still held a text, and the screen would contradict itself. Filtering before the assignment also means the list is filled once, already narrowed.

Take a state whose cities are Cusco, Lima and Limón. At present all three are listed and there is no way to reduce them. With the new lines, typing lim gives the row filter Nombre LIKE '%lim%', and the list shows Lima and Limón in the order the table already has, with Lima selected. The match ignores case because a DataTable compares text without regard to case by default. It does respect accents, so limon does not find Limón; I accept that here, since folding accents would need a second normalised column.

The text goes into a filter expression, so its special characters need care. A single quote would end the string literal and make the expression invalid, while an asterisk, a percent sign or a square bracket has a meaning of its own in a LIKE pattern. The helper doubles the quote and wraps each of the other four characters in brackets. Typing O'H therefore produces '%O''H%' and matches O'Higgins, and typing 50% produces '%50[%]%' and looks for a real percent sign. Without this, an ordinary apostrophe in a city name would raise an exception in the middle of typing.

An empty or blank box is handled separately by setting RowFilter to an empty string. A pattern of only wildcards looks equivalent but is not, because a row whose label is null never satisfies LIKE and would disappear even when the user asked for no filter. With the separate branch, clearing the box brings back every row that was bound. Such a row is still hidden while a text is active, which is reasonable given that it has no visible text to match.

After each keystroke the handler selects the first remaining row. The list's selection is what the edit and delete paths convert into a key, as the comment near the binding says, so it should point at something the user can see and expects. If nothing matches, there is no item to select and SelectedValue is null. The existing comment already says those paths check for that when a state has no cities, so I widen the comment to cover an unmatched filter too.

The handler can also fire when no table is bound, for instance when the list has been left without a data source. It reads DataSource as a DataTable and returns if that gives null. The typed text is not lost in that case, because loadCiudad reads the box again the next time it binds a table.

I considered emptying the box when the state changes or after a city is added, and decided against both. The text remains visible next to its caption, so the reason for a short list is always on screen, and keeping it lets someone look for the same name in several states. The price is that a newly added city that does not match stays hidden until the box is cleared. A single rule, that the filter holds until the user changes it, seems easier to understand than a set of automatic resets.

The layout needs room for the new row. The box takes the old top of the list at 165 and ends at the same right edge, 295. The list moves down to 191 and shrinks to 251 pixels, so its bottom stays at 442 and nothing below has to move. Callers in the program create the form without arguments, assign cM and then close or dispose it, and none of that is affected. The class summary claims the selections are the only state besides cM, so it has to mention the filter text as well.

A test should bind a few cities and check that a lower-case fragment keeps the right ones and selects the first, and that clearing the text restores the full list. It should also pin down an apostrophe, a percent sign and an opening bracket as literal text, a fragment with no match leaving no selection, and a reload that still respects the text in the box. Typing with no table bound should do nothing.

@@ -15,9 +15,9 @@
 
 namespace UIInvoice {
     /// <summary>
-    /// Besides cM, the form's only state is the selection in cmbPais, cmbEdo and lstCd. Each
-    /// control's SelectedValue is the Sys_PK used to filter the next level and to open or delete a
-    /// record.
+    /// Besides cM, the form's only state is the selection in cmbPais, cmbEdo and lstCd, and the
+    /// filter text in txtFiltroCd. Each list's SelectedValue is the Sys_PK used to filter the next
+    /// level and to open or delete a record.
     /// </summary>
     public class frmCiudades : System.Windows.Forms.Form {
         /// <summary>
@@ -30,6 +30,11 @@
         private System.Windows.Forms.ComboBox cmbEdo;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.ListBox lstCd;
+        private System.Windows.Forms.Label lblFiltroCd;
+        /// <summary>
+        /// Text that narrows lstCd to the cities whose label contains it; empty shows them all.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtFiltroCd;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.Button btnAdd;
@@ -115,8 +120,11 @@
                 // paths convert with Convert.ToInt64.
                 this.lstCd.DisplayMember = "Nombre";
                 this.lstCd.ValueMember = "Sys_PK";
-                // A state with no cities binds an empty table, so lstCd has no items and
-                // SelectedValue stays null. The edit and delete paths check for that case.
+                // The filter text outlives a reload, so it is applied to the new table before
+                // binding.
+                this.filterCiudad(_dataset.Tables[0]);
+                // A state with no cities, or with none matching the filter, leaves lstCd without
+                // items and SelectedValue null. The edit and delete paths check for that case.
                 this.lstCd.DataSource = _dataset.Tables[0];
 
                 _dataset = null;
@@ -373,6 +381,47 @@
             this.button1_Click(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Restricts the table's default view, which is what lstCd displays, to the rows whose
+        /// Nombre contains the text in txtFiltroCd. No query is run.
+        /// </summary>
+        private void filterCiudad(System.Data.DataTable cities) {
+            string _text = this.txtFiltroCd.Text.Trim();
+            // A LIKE never matches a null label, so "no filter" must be an empty RowFilter.
+            if (_text.Length == 0) {
+                cities.DefaultView.RowFilter = "";
+                return;
+            }
+
+            // Quotes are doubled and the LIKE special characters go in brackets, so the text is
+            // always searched literally.
+            System.Text.StringBuilder _pattern = new System.Text.StringBuilder();
+            foreach (char _char in _text) {
+                if ("*%[]".IndexOf(_char) >= 0) {
+                    _pattern.Append('[').Append(_char).Append(']');
+                } else if (_char == '\'') {
+                    _pattern.Append("''");
+                } else {
+                    _pattern.Append(_char);
+                }
+            }
+            cities.DefaultView.RowFilter = "Nombre LIKE '%" + _pattern.ToString() + "%'";
+        }
+
+        /// <summary>
+        /// Narrows the bound cities on each keystroke and selects the first match.
+        /// </summary>
+        private void txtFiltroCd_TextChanged(object sender, System.EventArgs e) {
+            System.Data.DataTable _cities = this.lstCd.DataSource as System.Data.DataTable;
+            // Nothing is bound without a state; loadCiudad applies the text when it binds a table.
+            if (_cities == null) { return; }
+
+            this.filterCiudad(_cities);
+            if (this.lstCd.Items.Count > 0) {
+                this.lstCd.SelectedIndex = 0;
+            }
+        }
+
         //pais
 
         private bool addNewPais() {
@@ -611,6 +660,8 @@
             this.cmbEdo = new System.Windows.Forms.ComboBox();
             this.label2 = new System.Windows.Forms.Label();
             this.lstCd = new System.Windows.Forms.ListBox();
+            this.lblFiltroCd = new System.Windows.Forms.Label();
+            this.txtFiltroCd = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.btnClose = new System.Windows.Forms.Button();
             this.btnAdd = new System.Windows.Forms.Button();
@@ -667,11 +718,28 @@
             // lstCd
             // 
             this.lstCd.FormattingEnabled = true;
-            this.lstCd.Location = new System.Drawing.Point(14, 165);
+            this.lstCd.Location = new System.Drawing.Point(14, 191);
             this.lstCd.Name = "lstCd";
-            this.lstCd.Size = new System.Drawing.Size(281, 277);
+            this.lstCd.Size = new System.Drawing.Size(281, 251);
             this.lstCd.TabIndex = 2;
             this.lstCd.DoubleClick += new System.EventHandler(this.lstCd_DoubleClick);
+            // 
+            // lblFiltroCd
+            // 
+            this.lblFiltroCd.AutoSize = true;
+            this.lblFiltroCd.Location = new System.Drawing.Point(12, 168);
+            this.lblFiltroCd.Name = "lblFiltroCd";
+            this.lblFiltroCd.Size = new System.Drawing.Size(41, 13);
+            this.lblFiltroCd.TabIndex = 1;
+            this.lblFiltroCd.Text = "Filtrar:";
+            // 
+            // txtFiltroCd
+            // 
+            this.txtFiltroCd.Location = new System.Drawing.Point(68, 165);
+            this.txtFiltroCd.Name = "txtFiltroCd";
+            this.txtFiltroCd.Size = new System.Drawing.Size(227, 20);
+            this.txtFiltroCd.TabIndex = 2;
+            this.txtFiltroCd.TextChanged += new System.EventHandler(this.txtFiltroCd_TextChanged);
             // 
             // label3
             // 
@@ -799,6 +867,8 @@
             this.Controls.Add(this.button1);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.txtFiltroCd);
+            this.Controls.Add(this.lblFiltroCd);
             this.Controls.Add(this.lstCd);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
